A shot ball can stay in play forever. It ends only when it falls into a hoop's trigger or touches the floor a second time. A ball that lodges on a rim or backboard, or lands after its bounce and rolls along the floor without lifting off, never ends. No miss is reported, the shooter's stamina is never given back, and a replay never ends. Every shot and replay should end within a bounded time. A stalled or endless ball should count as a miss, with the same effects as a ball missing on the floor.

Today the ball has exactly two ways out of a shot. OnTriggerEnter2D ends it as a basket when the ball enters "P1 Hoop" or "P2 Hoop" while its vertical velocity is negative. OnCollisionEnter2D ends it as a miss on a floor contact once bounceAllowed has been used up. Both paths go through endShot. That method either raises EndReplay for a replay ball or IncreaseStamina for a shot ball, then calls returnToSet. Nothing else ends a shot except the GameManager.ResetGame subscription, and that one ends it without any result.

That leaves real holes. ShootBasketball sets bounceAllowed to true for a shot. The first floor contact only clears the flag, and the miss needs a second OnCollisionEnter2D with "Floor". A ball that lands with little bounce can keep touching the floor and roll along it. Then no second enter event comes, and the shot never ends. A ball resting on the rim or on top of the backboard touches neither a hoop trigger from above nor the floor, so it hangs there too. In every such case ShotMissed is never raised, IncreaseStamina never gives the shooter the ball's stamina back, and for a replay ball EndReplay never fires. That last one probably leaves the game stuck in replay until a reset.

I want one catch-all that guarantees an end. The ball should count as a miss when it has been nearly motionless for a while, or when the shot has simply lasted too long. I considered narrower fixes. An OnCollisionStay2D on the floor would handle the rolling case but not a ball lodged on the rim. A bounds check on position would catch balls leaving the court, but the floor already stops those, and it does nothing for a stall. A stall timer plus an overall time limit covers every case the two existing exits miss, with no assumption about where the ball ends up.

So the ball gets three tunable public fields: maxShotTime = 10f, restSpeed = 0.1f and restTime = 1f. There are also two private accumulators, shotTime and stillTime. Making the limits public fits the file's existing style of plain public fields, and lets them be adjusted per ball prefab without touching code. The defaults are generous enough that no normal shot, which lands within a few seconds, ever reaches the overall limit.

The tracking lives in FixedUpdate, after the existing release handling, in a small trackStall method. Each fixed step it adds Time.fixedDeltaTime to shotTime. It then looks at GetComponent<Rigidbody2D>().velocity.magnitude. Below restSpeed, stillTime grows by the same step; otherwise stillTime drops back to zero. When shotTime reaches maxShotTime or stillTime reaches restTime, the shot ends as a miss. Using the fixed step keeps the count in the same time base as the physics that moves the ball. A paused game with a zero time scale runs no fixed steps, so a paused ball does not time out.

The reset of stillTime on any movement matters for the apex of a steep shot. A ball thrown almost straight up is slow for a step or two at the top of its arc. Because stillTime restarts as soon as the speed rises past restSpeed again, only a ball that stays below the threshold for a full second counts as stalled. That is what a ball on the rim or lying on the floor does, and not what a ball in flight does.

The miss path is now needed in two places: the existing floor collision and the new stall check. So the "raise ShotMissed unless it is a replay ball, then endShot" sequence moves into a missShot method, and the floor branch simply calls it. The behaviour of the floor miss is unchanged. A replay ball still raises no ShotMissed and ends the replay through endShot. A shot ball still raises ShotMissed and then IncreaseStamina, in that order. A stalled ball now goes through exactly the same sequence, so the scoreboard's shotMissed and the manager's miss handling see nothing new. They only see a miss that previously never arrived.

The timers are reset in OnEnable next to releasePending and shotEnded, because a pooled ball is reactivated for every shot. Without that, a ball's second shot would start with the first shot's leftover time and could time out early. FixedUpdate also skips the tracking when shotEnded is set. In practice returnToSet deactivates the ball in the same call that sets shotEnded, so this is only a guard that keeps a finished shot from reporting a second result.

Two walk-throughs with the default values show the difference. First, a shot ball comes to rest on a rim with velocity zero. Under the present lines nothing ever happens: the ball stays active, no ShotMissed is raised, and IncreaseStamina(player) never fires. Under the new lines, stillTime climbs by the fixed step each frame. After about one second of fixed steps (roughly fifty at 0.02) it reaches restTime, and missShot raises ShotMissed(player) and IncreaseStamina(player), and the ball returns to its set. Second, a replay ball rolls along the floor after its bounce at a steady speed above 0.1. It is never still long enough, but after ten seconds shotTime reaches maxShotTime, so missShot skips ShotMissed, endShot raises EndReplay(player), and the replay finishes.

There is one edge case I accept on purpose. A ball that rests still inside a hoop's trigger after entering it while rising is now ended as a miss after a second. Before, it stayed there forever. A basket still needs the falling entry that OnTriggerEnter2D checks, so no new baskets can appear this way. Basket and floor exits happen long before either limit in any normal shot, so they take precedence as they do now.

Nothing outside the ball has to change. The event signatures and all public fields that ShootBasketball sets keep their names and meaning. The new public fields only add inspector values with defaults, and the subscribers in GameManager, Scoreboard and Spectator probably need no adjustment. I also update the class summary and the bounce comment in OnCollisionEnter2D, so they no longer claim that touching the floor is the only way to miss.

A test should pin down four things. A ball held at zero velocity ends as a miss after restTime and raises ShotMissed and IncreaseStamina once each. A ball moving just above restSpeed is not ended before maxShotTime. A replay ball that stalls raises only EndReplay. A reactivated ball starts with fresh timers, so a second shot right after a long first one is not cut short.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One ball of a ball set. ShootBasketball activates it and sets its shot fields; the ball reports
-/// the release, ends in a basket (falling into a hoop's trigger) or a miss (touching the floor),
-/// and then goes back to its set, inactive and at rest.
+/// the release, ends in a basket (falling into a hoop's trigger) or a miss (touching the floor, or
+/// stalling on the rim or the floor, or staying in play too long), and then goes back to its set,
+/// inactive and at rest.
 /// </summary>
 public class Basketball : MonoBehaviour
 {
@@ -24,8 +25,17 @@
 	public float shotDistance;
 	public bool replayBall;
 
+	// A shot that reaches neither a hoop nor the floor a second time (resting on the rim, rolling
+	// along the floor after its bounce) is ended as a miss once it has been slower than restSpeed
+	// for restTime seconds, or once it has lasted maxShotTime seconds.
+	public float maxShotTime = 10f;
+	public float restSpeed = 0.1f;
+	public float restTime = 1f;
+
 	private bool releasePending;
 	private bool shotEnded;
+	private float shotTime;
+	private float stillTime;
 
 	void OnEnable()
 	{
@@ -34,6 +44,9 @@
 		// is reported on the first fixed step.
 		releasePending = true;
 		shotEnded = false;
+		// The ball is pooled, so every shot starts with fresh stall timers.
+		shotTime = 0f;
+		stillTime = 0f;
 	}
 
 	void OnDisable()
@@ -50,6 +63,35 @@
 			{
 				ShotReleased(player);
 			}
+		}
+
+		if (shotEnded)
+		{
+			return;
+		}
+
+		trackStall();
+	}
+
+	/// <summary>
+	/// Counts the shot's time and the time the ball has been nearly still. Any movement faster than
+	/// restSpeed restarts the still time, so the slow apex of a steep shot does not count as a stall.
+	/// </summary>
+	void trackStall()
+	{
+		shotTime += Time.fixedDeltaTime;
+		if (GetComponent<Rigidbody2D>().velocity.magnitude < restSpeed)
+		{
+			stillTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			stillTime = 0f;
+		}
+
+		if (shotTime >= maxShotTime || stillTime >= restTime)
+		{
+			missShot();
 		}
 	}
 
@@ -86,19 +128,29 @@
 			return;
 		}
 
-		// With bounceAllowed the first floor touch is a bounce and the second one the miss.
+		// With bounceAllowed the first floor touch is a bounce and the second one the miss. A ball
+		// that stays on the floor after its bounce never touches it again and is ended by the stall check.
 		if (bounceAllowed)
 		{
 			bounceAllowed = false;
 		}
 		else
 		{
-			if (!replayBall)
-			{
-				ShotMissed(player);
-			}
-			endShot();
+			missShot();
 		}
+	}
+
+	/// <summary>
+	/// A miss, on the floor or by stalling, is reported for a shot ball only; a replay ball just ends
+	/// its replay.
+	/// </summary>
+	void missShot()
+	{
+		if (!replayBall)
+		{
+			ShotMissed(player);
+		}
+		endShot();
 	}
 
 	/// <summary>
